The event payloads accept whatever they are given. An EnemyDiedEvent or CellRescuedEvent can be raised with no unit, and a handler can clear the shared unit for every handler after it. A PlayerHitEvent can carry no ship. A SceneLoadedEvent can have no scene name, or be flagged as a boss level for a scene where that flag is ignored. A GameOverEvent can have no reason. Each of these mistakes surfaces later, far from its cause, or never surfaces at all. Bad payloads should fail where the event is built, with a message that names the event and says what was wrong.

This file holds only payload classes for EventBus, so the only error handling it can own is refusing to build a payload that makes no sense. At present it does no checking at all. Every constructor copies its arguments into properties. The UnitEvent base goes further: its Unit property has a public auto-implemented setter, so a handler can assign anything, null included.

The unit events show the cost most clearly. BaseEnemy raises new EnemyDiedEvent(this), and PlayerData casts the incoming event to EnemyDiedEvent and then probably reads the unit. If any raise site passes null, or an earlier handler sets Unit to null, the failure is a NullReferenceException inside some listener. The stack trace points at the listener, not at the code that built or damaged the event. The class comment says plainly that handlers can replace the unit for those called after them, and nothing stops a handler from erasing it instead.

I want both doors closed with the same kind of message. The constructor throws ArgumentNullException for the unit parameter when it is null. The setter throws ArgumentNullException for value when a handler tries to clear the unit. The constructor lives in the abstract base, so I use GetType().Name in the message. That way an EnemyDiedEvent and a CellRescuedEvent each report their own name rather than a generic "UnitEvent". GetType() in a base constructor already returns the runtime type, so this is safe.

To guard the setter, the auto-property has to become a property over a private backing field, _unit. I keep the property public, keep its name, and keep the public setter. Replacing the unit with a different, non-null unit is still allowed, because the class comment presents that as intended. I extend that comment to say the unit cannot be cleared.

I considered making the setter protected or private, since that would stop handlers from touching the unit at all. I reject that: the documented behaviour is that a handler may replace the unit, and narrowing access would change what other code is allowed to do. Only the null case is clearly a mistake, so only the null case should fail.

PlayerHitEvent gets the same treatment for its ship. Its setter is already private, so only the constructor needs a guard. The message says the event needs the ship that was hit.

SceneLoadedEvent needs more than a null check. A null scene name gets ArgumentNullException. A blank or whitespace-only name gets ArgumentException. A blank name cannot match any scene a listener knows about, so it would probably be ignored silently. I check for blank with sceneName.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Splitting the null and blank checks lets each have its own message, and the same trim test works wherever the older framework profile lacks the newer helper.

The second SceneLoadedEvent problem comes straight from the constructor's own doc comment. AudioManager reads isBossLevel only for MainScene. Today, new SceneLoadedEvent("HomeScene", true) builds an event with SceneName "HomeScene" and isBossLevel true, and the flag is then ignored without any sign. After the change, that same call throws ArgumentException for the isBossLevel parameter. The message reads that the SceneLoadedEvent for "HomeScene" was marked as a boss level but the boss flag only applies to "MainScene". I put the scene name in a private constant, MainSceneName, so the comparison and the message cannot drift apart.

This check is safe for the existing raise sites. HomeSceneManager and LevelSceneManager pass false explicitly. LevelManager passes its showAlzSplash flag only together with "MainScene". The menu test relies on the default of false with "MainScene". None of them can trip the new check.

GameOverEvent carries a Reason string that is probably shown or logged when the game ends. A null reason gets ArgumentNullException, and a blank one gets ArgumentException, with the same null-versus-blank split as the scene name. I keep that split consistent so callers see the same kind of exception for the same kind of mistake across events.

A second worked example shows the unit path. Today new EnemyDiedEvent(null) constructs normally, and the error appears only when a listener such as PlayerData dereferences the unit. After the change the constructor throws ArgumentNullException with parameter name "unit". The message begins "EnemyDiedEvent was raised without a unit", so the bad raise call is at the top of the stack trace.

The events whose payload is only a bool, TypeWriterEvent and PauseEvent, have no invalid values, so I leave them alone. The same goes for the empty signal classes. I also keep all public property names and constructor signatures, including the odd lower-case isBossLevel property and its default parameter value. Every existing raise site still compiles and still gets the same event it gets today. The one exception is a call that passes a meaningless combination, and none of the current callers does that.

The exceptions need System, which the file does not import yet, so I add using System; above the existing using lines. The header comment at the top describes the file's contract, so I add a sentence saying that constructors reject missing or contradictory payloads with an ArgumentException that names the event. ArgumentNullException derives from ArgumentException, so that sentence covers both.

Tests should pin down each rule. EnemyDiedEvent and CellRescuedEvent with a null unit throw ArgumentNullException whose message starts with the concrete class name. Assigning null to Unit on a valid event throws, and the original unit stays in place. Assigning a different non-null unit still succeeds. PlayerHitEvent with a null ship throws. SceneLoadedEvent throws for null, empty and "   " names, and for ("HomeScene", true). It still accepts ("MainScene", true), ("MainScene") and ("LevelSelect", false). GameOverEvent throws for null and blank reasons and keeps a normal reason unchanged.

@@ -2,8 +2,10 @@
  * Event payload classes sent through EventBus. EventBus finds callbacks by the exact runtime type
  * of the event, so a listener must register for a concrete class such as EnemyDiedEvent;
  * registering for the abstract UnitEvent receives nothing. Classes without members serve as plain
- * signals.
+ * signals. Constructors reject missing or contradictory payloads with an ArgumentException that
+ * names the event, so a faulty Raise call fails where it is made instead of inside a listener.
  */
+using System;
 using Events;
 using Units;
 
@@ -15,16 +17,39 @@
 
     /// <summary>
     /// Shared base for events about one unit. The Unit setter is public, and every handler receives
-    /// the same event object, so a handler can replace the unit for those called after it.
+    /// the same event object, so a handler can replace the unit for those called after it. The unit
+    /// can never be cleared: both the constructor and the setter reject null.
     /// </summary>
     abstract class UnitEvent : IEvent
     {
+        private BaseUnit _unit;
+
         protected UnitEvent(BaseUnit unit)
         {
-            Unit = unit;
-        }
-
-        public BaseUnit Unit { get; set; }
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit",
+                    GetType().Name + " was raised without a unit; pass the unit the event is about.");
+            }
+
+            _unit = unit;
+        }
+
+        public BaseUnit Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A handler of " + GetType().Name + " tried to clear its unit; handlers called " +
+                        "after it expect a unit, so replace it with another unit instead.");
+                }
+
+                _unit = value;
+            }
+        }
     }
 
     class EnemyDiedEvent : UnitEvent
@@ -45,6 +70,12 @@
     {
         public PlayerHitEvent(Ship ship)
         {
+            if (ship == null)
+            {
+                throw new ArgumentNullException("ship",
+                    "PlayerHitEvent needs the ship that was hit, but it was raised with none.");
+            }
+
             Ship = ship;
         }
 
@@ -62,12 +93,37 @@
 
     class SceneLoadedEvent : IEvent
     {
+        private const string MainSceneName = "MainScene";
+
         /// <summary>
         /// isBossLevel defaults to false; AudioManager reads it only for MainScene, where it
-        /// selects the boss music.
+        /// selects the boss music. Passing true for any other scene is rejected, because the flag
+        /// would be silently ignored there. The scene name must not be null or blank.
         /// </summary>
         public SceneLoadedEvent(string sceneName, bool isBossLevel = false)
         {
+            if (sceneName == null)
+            {
+                throw new ArgumentNullException("sceneName",
+                    "SceneLoadedEvent needs the name of the scene that was loaded.");
+            }
+
+            if (sceneName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "SceneLoadedEvent was raised with a blank scene name; pass the name of the " +
+                    "scene that was loaded, such as \"" + MainSceneName + "\".",
+                    "sceneName");
+            }
+
+            if (isBossLevel && sceneName != MainSceneName)
+            {
+                throw new ArgumentException(
+                    "SceneLoadedEvent for \"" + sceneName + "\" was marked as a boss level, but the " +
+                    "boss flag only applies to \"" + MainSceneName + "\".",
+                    "isBossLevel");
+            }
+
             SceneName = sceneName;
             this.isBossLevel = isBossLevel;
         }
@@ -153,6 +209,19 @@
     {
         public GameOverEvent(string reason)
         {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason",
+                    "GameOverEvent needs a reason explaining why the game ended.");
+            }
+
+            if (reason.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "GameOverEvent was raised with a blank reason; describe why the game ended.",
+                    "reason");
+            }
+
             Reason = reason;
         }
 
